The edit tests only check that one edited value comes back after a rebuild and reload. They do not check that the rebuilt text is stable, meaning a reloaded label rebuilds to the same text. They also do not check that the neighbouring fields and records survive the edit. The code-page test covers a single string, and the PDF417 test only looks at the height it changed. The edit tests should confirm stability and untouched neighbours, and several awkward strings should be covered. That way a rebuild that re-escapes text each time, or shifts a field, is caught.

Today the tests have two ways to compare. Some load text and compare `Rebuilt(label)` byte for byte with the input. The edit tests instead change one property, call `Load(Rebuilt(label))` and assert only that property. `TextOutsideTheCodePageSurvives` sets `VariableContent` to "Ő€&#65;" and checks that exact string comes back. `Pdf417HeightOfThreeDigitsSurvives` sets `Height` to 123 and checks only `Height`. The header comment describes the contract as "text that loads again with the edited values". Nothing checks that this text is a fixed point.

That gap matters most for escaping. "Ő" cannot be written in code page 1252, so Rebuild has to emit a character reference. The literal "&#65;" has to be written so that it does not load back as "A". Suppose an escape happens to decode correctly but writes a different form on every pass, for example escaping the ampersand of an existing escape again. The current assertion would still pass. A saved label would then grow or change on each save.

The option I want is a small helper, `Reloaded`. It rebuilds the edited label, loads the result, and asserts that the reloaded label rebuilds to exactly the same string before returning it. Every edit test then gets the stability check for free. A new overload of `Load` is the wrong place for this, because the byte-exact tests already compare against the original text and need nothing more. Calling `Rebuilt` on the reloaded label only produces its bytes, and the tests then read `DefinitionElements` as before.

In the PDF417 test, the comment claims Rebuild "writes every digit back where Load reads it". With a single assertion on `Height`, a three-digit height that spilled into the columns field would go unnoticed as long as the height read back right. So after reloading I assert the whole tuple: Height, Columns, Rows, Level. The expected values become 123, 10, 20, 5, which are the loaded values 120, 10, 20, 5 with only the height changed. Today that reload is checked only for 123 in `Height`, and nothing else is checked. With the new lines, a column count that reads back as anything but 10 fails the test.

The code-page test becomes a theory over several contents, and each is a distinct case. "Ő€&#65;" stays as the original mix: one character outside the code page, one inside it, and a literal reference. "Ω&#937;" holds a character that Rebuild must escape next to the literal text of its own escape, so the two must stay apart after reload. A lone "&" checks that an ampersand with no reference after it is neither lost nor doubled. "日本" is a run of characters wholly outside the code page. For "Ω&#937;", the present test never tries it. The new one expects `VariableContent` to read back as "Ω&#937;", not "ΩΩ". It also expects a second rebuild to give the same bytes as the first.

The theory also pins the neighbours. Title, prefix and suffix of the edited record must still load as "Title", "pre" and "suf". The element names must still be VIP, FX, CNT, D1, D2, F2, null, null. A longer or shorter escaped content must not shift the tab-separated fields or swallow the next ESC record. I avoid contents with tabs, DEL or ESC, since those are record syntax and the parser probably has no escape for them. I also avoid surrogate pairs, whose escape form is not settled by anything the tests already rely on.

The header comment states the round-trip contract, so it has to say that a reloaded label rebuilds to the same text again. Nothing outside the test class changes. `Load` and `Rebuilt` keep their behaviour, and the byte-exact tests are untouched. No existing assertion is removed or loosened. The PDF417 height check is folded into the wider tuple, and the single-string check lives on as one row of the theory.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for the SylaRix label parser. Text is turned into code page 1252 bytes and
  * loaded into a Label. Then its DefinitionElements are checked or edited. Rebuild must give back
- * the same text, or text that loads again with the edited values. Records begin with ESC, fields
+ * the same text, or text that loads again with the edited values and rebuilds to that same text
+ * again, so an edit is written in one stable form. Records begin with ESC, fields
  * are split by tabs, and list entries such as month names end with DEL. Load and Rebuilt are the
  * only paths between text and bytes, so every comparison passes through code page 1252.
  */
@@ -53,6 +54,18 @@
         {
             label.Rebuild();
             return Cp1252.GetString(label.LabelContentBytes);
+        }
+
+        /// <summary>
+        /// Rebuilds an edited label and loads the result again. The reloaded label must rebuild to
+        /// the very same text, so escapes are not written differently on each pass.
+        /// </summary>
+        private static Label Reloaded(Label label)
+        {
+            string rebuilt = Rebuilt(label);
+            var reloaded = Load(rebuilt);
+            Assert.Equal(rebuilt, Rebuilt(reloaded));
+            return reloaded;
         }
 
         [Fact]
@@ -129,19 +142,27 @@
             var pdf = (Barcode_PDF417)label.DefinitionElements[7];
             Assert.Equal(new[] { 120, 10, 20, 5 }, new[] { pdf.Height, pdf.Columns, pdf.Rows, pdf.Level });
             // A three-digit height that differs from the loaded one checks that Rebuild writes
-            // every digit back where Load reads it.
+            // every digit back where Load reads it, and the fields after it keep their values.
             pdf.Height = 123;
-            var reloaded = (Barcode_PDF417)Load(Rebuilt(label)).DefinitionElements[7];
-            Assert.Equal(123, reloaded.Height);
+            var reloaded = (Barcode_PDF417)Reloaded(label).DefinitionElements[7];
+            Assert.Equal(new[] { 123, 10, 20, 5 }, new[] { reloaded.Height, reloaded.Columns, reloaded.Rows, reloaded.Level });
         }
 
-        [Fact]
-        public void TextOutsideTheCodePageSurvives()
+        [Theory]
+        [InlineData("Ő€&#65;")]
+        [InlineData("Ω&#937;")]
+        [InlineData("&")]
+        [InlineData("日本")]
+        public void TextOutsideTheCodePageSurvives(string content)
         {
             var label = Load(LabelText);
-            ((DefinitionVariable)label.DefinitionElements[0]).VariableContent = "Ő€&#65;";
-            var reloaded = (DefinitionVariable)Load(Rebuilt(label)).DefinitionElements[0];
-            Assert.Equal("Ő€&#65;", reloaded.VariableContent);
+            ((DefinitionVariable)label.DefinitionElements[0]).VariableContent = content;
+            var reloaded = Reloaded(label);
+            var variable = (DefinitionVariable)reloaded.DefinitionElements[0];
+            // Only the content was edited: the other fields of the record and the records after
+            // it must load as before, whatever length the escaped content takes.
+            Assert.Equal(new[] { content, "Title", "pre", "suf" }, new[] { variable.VariableContent, variable.Title, variable.Prefix, variable.Suffix });
+            Assert.Equal(new[] { "VIP", "FX", "CNT", "D1", "D2", "F2", null, null }, reloaded.DefinitionElements.Select(e => e.ElementName));
         }
 
         [Fact]
